While a client walks in or out, all three movement coroutines write the client's x coordinate to the console on every frame. A single walk produces a burst of log entries, and each entry is costly, especially in player builds where logging also captures stack traces. The loops also re-read the client's own position twice per frame and recompute the destination's world position every frame. I want walking to cost only what the movement needs, with no per-frame console output. Speed, direction, the final snap and the order of events must look exactly as they do now.

Each walk in this class is a tight per-frame loop. MoveToOrder, MoveAway and MoveAwayForced all use the same pattern. The while condition reads `transform.position.x` and the destination's `position.x`. The body reads `transform.position` again into a `Vector2`, shifts x by `Time.deltaTime * 4`, calls `Debug.Log(pos.x)`, writes the position back and yields. So every frame of every walk makes three native position getters, one setter and one log call.

The log call is the biggest cost. `Debug.Log` boxes the float, formats it, and in most builds records a stack trace and sends the entry to the console or player log. It is diagnostic leftovers, not behaviour, and nothing else in the class depends on it.

Take a start at x = 10 and an order point at x = 2, at 60 frames per second. Each frame moves about 0.067 units, so the walk in takes about 120 frames. Today that is about 120 log entries and roughly 360 position reads for one entrance, and the same again for the exit. With the planned loop it is 120 writes and about 120 own-position reads, and no log at all. The frame count stays the same, so the motion on screen is unchanged.

My plan changes three things in each of the three loops. First, I look up `transform` once into a local, because the `transform` property is itself a call into the engine. Second, I read the destination x once before the loop into a local `targetX`. Third, I keep a single `Vector2 pos` that is read before the loop and refreshed once after each `yield return null`. The loop condition tests `pos.x` against `targetX`, and the per-frame log line goes away. I also replace the literal 4 with a named constant in the variables region. The doc comments say "4 units per second" in two places, and one name keeps the three loops from drifting apart.

I considered a simpler version that keeps `pos` local and never re-reads the transform. It is slightly cheaper, but it would ignore anything else that moves the client between frames. The current loops honour such moves because they re-read every frame. Refreshing once per frame keeps that behaviour and still halves the own-position reads. I also kept the loops inline rather than merging them into one shared walking coroutine. The two directions use opposite comparisons and signs, and the inline form keeps each coroutine's timeline readable next to its doc comment.

Now the edge cases. Converting `Vector2` to `Vector3` on assignment sets z to 0. The current loops already do this every frame, and since the new loop still goes through a `Vector2`, z behaves the same. If the destination does not lie ahead of the client, the first `pos.x` check fails just as the current check does. The loop is then skipped with no write, and the snap that follows the loop still puts the client on the destination. The only semantic difference is that the destination x is now sampled once when the walk starts. If the order or start transform moved during a walk, the loop would stop at the old x. The snap after the loop still reads the live `orderPosition.position` or `startPosition.position`, so the client ends at the right place either way. The scene points are most likely static markers handed in by the game manager through `Setup`, so this should not matter in practice, though I should still check that nothing animates them.

Callers do not change. The game manager calls `Setup`, `StartOrder`, `FinishOrder` and `RefuseClient` and listens to `OnMovedOut`, and none of those signatures or timings move. The bubble still appears half a second after IDLE. The leave timelines keep their waits of 0.5 s and 0.6 s and the final 0.5 s before the event fires. The order properties read elsewhere are not involved.

A play-mode test should pin this down. It should place the start and order points a known distance apart, call `Setup` and `StartOrder`, and assert three things: the client ends exactly on the order point, the number of frames is the distance divided by `4 * deltaTime` rounded up, and no log entry is produced, which `LogAssert.NoUnexpectedReceived` can check. A second test should run `FinishOrder` and `RefuseClient` and assert that `OnMovedOut` fires exactly once, with the client at the start point.

@@ -49,6 +49,9 @@
     private Transform startPosition;
     private Transform orderPosition;
 
+    // Horizontal walking speed in units per second, shared by every walk.
+    private const float WalkSpeed = 4f;
+
     #endregion
 
     #region Properties
@@ -180,13 +183,15 @@
     private IEnumerator MoveToOrder()
     {
         animator.Play("WALK");
-        while (transform.position.x > orderPosition.position.x)
-        {
-            Vector2 pos = transform.position;
-            pos.x -= Time.deltaTime * 4;
-            Debug.Log(pos.x);
-            transform.position = pos;
+        Transform self = transform;
+        float targetX = orderPosition.position.x;
+        Vector2 pos = self.position;
+        while (pos.x > targetX)
+        {
+            pos.x -= Time.deltaTime * WalkSpeed;
+            self.position = pos;
             yield return null;
+            pos = self.position;
         }
 
         transform.position = orderPosition.position;
@@ -211,13 +216,15 @@
             
         yield return new WaitForSeconds(.6f);
 
-        while (transform.position.x < startPosition.position.x)
-        {
-            Vector2 pos = transform.position;
-            pos.x += Time.deltaTime * 4;
-            Debug.Log(pos.x);
-            transform.position = pos;
+        Transform self = transform;
+        float targetX = startPosition.position.x;
+        Vector2 pos = self.position;
+        while (pos.x < targetX)
+        {
+            pos.x += Time.deltaTime * WalkSpeed;
+            self.position = pos;
             yield return null;
+            pos = self.position;
         }
 
         transform.position = startPosition.position;
@@ -235,13 +242,15 @@
         yield return new WaitForSeconds(.5f);
         animator.Play("WALKOUT");
 
-        while (transform.position.x < startPosition.position.x)
-        {
-            Vector2 pos = transform.position;
-            pos.x += Time.deltaTime * 4;
-            Debug.Log(pos.x);
-            transform.position = pos;
+        Transform self = transform;
+        float targetX = startPosition.position.x;
+        Vector2 pos = self.position;
+        while (pos.x < targetX)
+        {
+            pos.x += Time.deltaTime * WalkSpeed;
+            self.position = pos;
             yield return null;
+            pos = self.position;
         }
 
         transform.position = startPosition.position;
